The game in progress is serialized on every save and every pause, but the only round-trip test stores two moves and a single board tile. A full-size game could come back short, reordered or with its board keys mixed up and nothing would notice. I want the local save and the cloud payload both checked against a game of realistic size before anyone tunes that save path for speed.

AGameInProgressComesBackFromTheLocalAndTheCloudCopyAsItWas is the only test that sends CurrentGameData through SaveSettings/LoadSettings and through CloudSettings.Prepare/Load. It stores a Stack<Move> of two entries and a Dictionary<Point3d, Tile> with one key. Settings are saved each time the activity pauses, so this serialization is the most frequently run part of saving, and it is the obvious place someone will try to make cheaper. The data in that test is too small to catch the mistakes such work tends to cause. With one board entry there is no key collision to detect. With two moves, only a single reversal of order is visible, and losing an element past the first two is not visible at all.

I will not grow the existing test, because its comments tie it to specific values: the score-20 move on top, the Seasons tile with kind 1. Instead I add a second test that follows the same sequence. It fills the game, snapshots the cloud payload, saves and reloads locally, then clears the game data and loads the cloud snapshot. Two static helpers build and check the data, so both copies are checked the same way. I prefer checking content to timing the save. A time bound would be flaky on shared build machines, and the real risk in speeding up the save is losing data.

The board holds 144 tiles at Point3d(i % 12, i / 12 % 8, i / 96). Here i / 12 runs from 0 to 11, so it splits into y = (i / 12) % 8 and z = i / 96 with i / 12 = y + 8z, and every key is distinct. For example, i = 100 gives (4, 0, 1) and i = 4 gives (4, 0, 0). They differ only in the layer, so a serializer that dropped or merged Z would collapse those two keys and the Count check of 144 would fail. Each tile is a Coins tile of kind i % 9 + 1, which keeps kinds in 1 to 9 like the Coins 7 already used here. A move is pushed for every even i with Score = i, which gives 72 moves.

The check compares each board kind by recomputing its key from i. It then pops every move and expects scores from 142 down to 0 in steps of 2, because the last push must still be on top. Under the current code the small test would pass even if a restored stack were truncated to two entries. With the new check that state fails at the Count of 72 or at the first wrong score.

The local reload check pops moves, which changes the settings object. That does not matter, because the next step clears CurrentGameData before cloud.Load, the same order the existing test uses. As everywhere in this file, reads go through the Settings getter, so the object swapped in by LoadSettings or cloud.Load is the one checked. Nothing outside the file changes.

@@ -65,6 +65,36 @@
 			Player.Tap(on.ActiveChild, 0);
 		}
 
+		/// <summary>A distinct key for each of the 144 tiles, spread over two layers.</summary>
+		static Point3d LargeGamePoint(int i) => new Point3d(i % 12, i / 12 % 8, i / 96);
+
+		/// <summary>Fills the game in progress with a board of 144 tiles and one move for each pair.</summary>
+		static void FillLargeGame()
+		{
+			var board = new Dictionary<Point3d, Tile>();
+			var moves = new Stack<Move>();
+			for (int i = 0; i < 144; i++)
+			{
+				board[LargeGamePoint(i)] = new Tile(TileType.Coins, i % 9 + 1);
+				if (i % 2 == 0)
+					moves.Push(new Move { Point1 = LargeGamePoint(i), Tile1 = new Tile(TileType.Coins, i % 9 + 1), Score = i });
+			}
+			Settings.CurrentGameData["board"] = board;
+			Settings.CurrentGameData["moves"] = moves;
+		}
+
+		static void AssertLargeGameIsBack()
+		{
+			var board = (Dictionary<Point3d, Tile>)Settings.CurrentGameData["board"];
+			var moves = (Stack<Move>)Settings.CurrentGameData["moves"];
+			Assert.Equal((144, 72), (board.Count, moves.Count));
+			for (int i = 0; i < 144; i++)
+				Assert.Equal(i % 9 + 1, board[LargeGamePoint(i)].Kind);
+			// The last push must still be on top, so the scores come back from 142 down to 0.
+			for (int score = 142; score >= 0; score -= 2)
+				Assert.Equal(score, moves.Pop().Score);
+		}
+
 		[Fact]
 		public void SigningInFromSettingsShowsThePlayerNameAndSigningOutClearsIt()
 		{
@@ -231,6 +261,23 @@
 			Settings.CurrentGameData.Clear();
 			cloud.Load();
 			AssertGameIsBack();
+		}
+
+		[Fact]
+		public void AFullSizeGameInProgressComesBackWholeFromTheLocalAndTheCloudCopy()
+		{
+			App.FreshDevice();
+			AppSettingsManager.LoadSettings();
+			FillLargeGame();
+			var cloud = CloudSettings.Prepare();
+			AppSettingsManager.SaveSettings();
+			AppSettingsManager.LoadSettings();
+			AssertLargeGameIsBack();
+
+			// The check above popped the moves; clearing leaves only cloud.Load to restore them.
+			Settings.CurrentGameData.Clear();
+			cloud.Load();
+			AssertLargeGameIsBack();
 		}
 
 		[Fact]
